Every comment item always draws a grey separator line along its bottom, so the last item in a list ends with a line that separates nothing. Let the code hosting an item switch this off through a ShowSeparator property, on by default, so existing lists look the same.

OnPaint calls the base method and then draws a dark grey line across the full width, three pixels above the bottom edge. Nothing guards that call, so an item cannot tell whether another one follows it. Between two comments the line is useful, but under the last one, or under a comment displayed alone, it is only a stray rule. The host knows an item's position and the item does not, so the host should decide.

A boolean property suits this better than a constructor argument. There are separate constructors for cube comments and workbook comments, and both would need the extra parameter. The last item can also change while the control is alive, when a comment is added or deleted, so the value has to be changeable after construction. The timeline form already sets Width in an object initializer, and a property fits there just as easily. Starting at true means callers that never mention it still get their line.

Take an item 200 wide and 61 high. Today the line always runs from (0, 58) to (200, 58). With the property left alone or set to true, the same line is drawn; with false, the base painting still happens and the line is skipped. I leave the height alone: the strip at the bottom stays as blank space, so switching the line never moves neighbouring items or triggers a new layout.

The setter has to invalidate the control, otherwise an item already on screen would keep its old look until something else repainted it. It does so only when the value really changes, so a host can reassign the flag across a whole list without needless repaints. A test should pin down that the default is true, that drawing the item to a bitmap shows the grey row by default and not when the property is false, and that Height is equal in both cases. Hosts still have to opt in for their last item.

@@ -108,6 +108,26 @@
         /// </summary>
         private bool _changingSize = false;
 
+        private bool _showSeparator = true;
+
+        /// <summary>
+        /// Whether the line along the bottom of the item is drawn. A host can turn it off for the
+        /// last item in a list. The space for the line is kept, so the height does not change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeparator
+        {
+            get { return _showSeparator; }
+            set
+            {
+                if (_showSeparator != value)
+                {
+                    _showSeparator = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Event to tell the outside world the Delete link has been clicked on
         /// </summary>
@@ -204,7 +224,8 @@
         {
             base.OnPaint(e);
 
-            e.Graphics.DrawLine(Pens.DarkGray, 0, Height - 3, Width, Height - 3);
+            if (_showSeparator)
+                e.Graphics.DrawLine(Pens.DarkGray, 0, Height - 3, Width, Height - 3);
         }
 
         private void lblParameters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
